Saving a submission depends on temporarily marking its declarations so that their entries stay out of the serialized data. If the save fails partway, the marks remain on the caller's live submission, and any later serialization of that object could silently leave its entries out. Declarations must always come back unmarked, whether or not the save succeeds, and the original error must still reach the caller. Please also restructure the code that separates entries on saving and rejoins them on loading, so that each job reads as one clear step. Stored data, counts, numbering and entry order must stay as they are.

The constructor that turns a live submission into a stored one does several jobs in one run of code. It counts entries, walks the declarations to build pointers, marks each declaration with `beingSavedToDatabase`, stamps the version, serializes, and walks the declarations again to unmark them. The marking sits inside the loop that collects pointers, so a side effect on the caller's object is hidden in what looks like a plain gathering step.

The weakness is that the unmarking is ordinary code after `this.Serialize(submission)`. It runs only if everything before it succeeds. If `Serialize` throws, or `StampVersion` does, or the pointer loop fails on a later declaration, control leaves the constructor and the flag stays true on every declaration reached so far. The half-built stored object is thrown away, but the submission belongs to the caller and lives on.

That matters because of what the flag means. The comment beside it says it keeps the declarations' entries from being written, since pointers already record where the entries belong. A declaration left in that state would probably lose its entries the next time anything serializes it, and nothing would announce it. The unit of work constructs the stored object directly from the submission it is given, so the object left marked is the one the rest of the program still holds.

Take a submission with two declarations, the first holding entries A and B and the second holding C, and suppose `Serialize` throws. Under the present lines both declarations have the flag set to true by then, the clearing loop never runs, and both stay true after the exception. Under the new lines the same exception propagates, but both flags are false again by the time the caller sees it.

The fix is a `try`/`finally` around the marked period, and I want that period as short as possible. So I split the work in two. `CreateEntryPointers` only reads the declarations and returns the array. `SerializeWithoutEntries` marks the declarations, stamps, serializes, and unmarks in the `finally`. A failure while gathering pointers now happens before anything is marked at all.

The marking call goes inside the `try`, not before it. Marking is a loop, and if it failed halfway, the declarations already done would need clearing as well. Setting the flag to false on one that was never marked is harmless, because the present code also ends by setting every declaration to false without looking at its earlier value. I keep `StampVersion` between marking and serializing, so a successful save performs those steps in the order it does today.

I considered a `catch` that clears the flags and rethrows. It would need the clearing written for both the success and the failure path, and it invites mistakes with the stack trace. `finally` covers both paths once and leaves the exception alone. Dropping the flag in favour of serializing a stripped copy of the submission would be cleaner in principle, but it needs a reliable copy of the whole object and risks altering the stored form, which is too much to stake on this problem.

Both marking and unmarking need the same loop over declarations with the same check for a missing collection. One small `SetBeingSavedToDatabase` taking the value to assign serves both, so the two directions cannot drift apart. The long comment explaining why entries are left out moves to the place where the marking now happens, because it would make no sense in a method that only collects pointers.

The entry count can then come from the pointers. Today it is a separate `SelectMany` over the declarations, while the pointer loop adds exactly one pointer per entry over the same collections, so the array length is the same number: three in the example above, and zero when there are no declarations. The SQLite source also sets `EntryCount` from the pointers when it fills them in, so this brings the two ways of building the object into line.

Loading is the mirror image and has its own tangle. Inside the check that `EntryPointers` is present, the code builds a dictionary of the entries it read, loops over the pointers to copy numbers onto those entries, then checks `EntryPointers` for null a second time and loops over the same pointers again to group entries by declaration. Each loop has its own test for entries that no longer exist. Nothing in the second pass depends on the first being complete, so one pass can number an entry and put it in its group.

I move that pass into `LoadEntriesByDeclaration`, which takes the open reader and returns the groups. Suppose the pointers say A is entry 1 and B is entry 2 of declaration 1, and C is entry 1 of declaration 2, and B has since been deleted. The present lines number A and C in the first loop and then produce one group with A and another with C. The new lines produce those same groups with the same numbers, and B's pointer is skipped once instead of twice. A keeps number 1 and C keeps number 1, since the numbers come from the pointers and nothing is renumbered.

Order needs care, because entries should appear as the pointers list them. The new loop still walks the array from first to last and appends to a list per declaration, so the order inside each group is unchanged. If two pointers named the same entry, the later one would still decide its numbers and the entry would still land in both groups, because both versions work on the one object from the dictionary. I keep the groups as plain lists, so the code after them receives the same type it has now.

I leave the outer check on `EntryPointers` where it is, because a stored row whose pointers have not been filled in must still skip the reattachment entirely. The new method relies on that check and needs none of its own. No stored property, public signature or constructor changes, so code that constructs these objects or searches `EntryPointers` for an entry keeps working as it does.

The test that matters most forces serialization to fail, for instance with a submission holding a value the serializer cannot write, and asserts that the exception arrives and that every declaration has `beingSavedToDatabase` false. A companion test saves normally and checks the pointers, a count of three for the example, and the cleared flags. For loading, a test should delete one entry and confirm that the remaining ones keep their numbers, their order and their declarations.

@@ -86,20 +86,26 @@
 
 			DeclarationCount = submission.Declarations != null ? submission.Declarations.Count : 0;
 
-			EntryCount = submission.Declarations != null ? submission.Declarations.SelectMany(d => d.Entries).Count() : 0;
-
 			//Get the entry pointers that will be serialized and used when reading from the database
+			EntryPointers = CreateEntryPointers(submission);
+
+			//There is exactly one pointer for each entry
+			EntryCount = EntryPointers.Length;
+
+			SerializeWithoutEntries(submission);
+		}
+
+		/// <summary>
+		/// Creates one pointer for each entry of the submission, telling which declaration the entry belongs to and
+		/// which number it has there. The submission itself is not changed.
+		/// </summary>
+		private static StoredEntryPointer[] CreateEntryPointers(PR3Submission submission)
+		{
 			var eps = new List<StoredEntryPointer>();
 				
 			if (submission.Declarations != null)
 			foreach (var declaration in submission.Declarations)
 			{
-				//Set this variable to force the entries NOT to serialize their declarations. We are already going to save pointers telling us where the entries
-				//belong, so by not writing the declaration's entries by groups, we make it flexible for opening certain submissions and not others.
-				//This process will be reversed when reading from the database, meaning the declaration will get the reference to the entries, but the entries
-				//themselves won't have to know about the declaration. This way it won't create a huge array of copies of the entries in the database.
-				declaration.beingSavedToDatabase = true;
-
 				foreach (var entry in declaration.Entries)
 				{
 					//DeclarationID is not used, since the declaration object has already been serialized with its ID. DeclarationNumber/EntryNumber
@@ -108,17 +114,44 @@
 				}
 			}
 
-			this.EntryPointers = eps.ToArray();
-
-			submission.StampVersion();
-
-			this.Serialize(submission);
-
-			//Clear this back out, since this was specific to the serialization
+			return eps.ToArray();
+		}
+
+		/// <summary>
+		/// Serializes the submission into this object, leaving out the entries of its declarations. The declarations are
+		/// only marked while this runs, and are never left marked, even if the serialization fails.
+		/// </summary>
+		private void SerializeWithoutEntries(PR3Submission submission)
+		{
+			try
+			{
+				//Force the entries NOT to be serialized with their declarations. We are already going to save pointers telling us where the entries
+				//belong, so by not writing the declaration's entries by groups, we make it flexible for opening certain submissions and not others.
+				//This process will be reversed when reading from the database, meaning the declaration will get the reference to the entries, but the entries
+				//themselves won't have to know about the declaration. This way it won't create a huge array of copies of the entries in the database.
+				SetBeingSavedToDatabase(submission, true);
+
+				submission.StampVersion();
+
+				this.Serialize(submission);
+			}
+			finally
+			{
+				//Clear this back out, since this was specific to the serialization. The submission is still used by the caller,
+				//and would lose its entries the next time it is serialized if the declarations stayed marked
+				SetBeingSavedToDatabase(submission, false);
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks all declarations of the submission as being saved to the database
+		/// </summary>
+		private static void SetBeingSavedToDatabase(PR3Submission submission, bool beingSaved)
+		{
 			if (submission.Declarations != null)
 			foreach (var declaration in submission.Declarations)
 			{
-				declaration.beingSavedToDatabase = false;
+				declaration.beingSavedToDatabase = beingSaved;
 			}
 		}
 
@@ -137,42 +170,7 @@
 
 				if (this.EntryPointers != null)
 				{
-					//Detach and recreate the entries, so that they can be properly associated with each declaration again
-					var entries = reader.GetEntryById(this.EntryPointers.Select(ep => ep.EntryID).ToArray()).ToDictionary(entry => entry.InternalID, entry => entry);
-
-					foreach (var ep in this.EntryPointers)
-					{
-						if (entries.ContainsKey(ep.EntryID))
-						{
-							var entry = entries[ep.EntryID];
-
-							entry.EntryNumber = ep.EntryNumber;
-
-							entry.DeclarationNumber = ep.DeclarationNumber;
-
-							entry.SubmissionID = this.InternalID;
-						}
-					}
-
-					var entryGroups = new Dictionary<string, List<PR3Entry>>();
-
-					if (this.EntryPointers != null)
-					{
-						foreach (var ep in this.EntryPointers)
-						{
-							if (!entries.ContainsKey(ep.EntryID))
-							{
-								continue;
-							}
-
-							if (!entryGroups.ContainsKey(ep.DeclarationID))
-							{
-								entryGroups.Add(ep.DeclarationID, new List<PR3Entry>());
-							}
-
-							entryGroups[ep.DeclarationID].Add(entries[ep.EntryID]);
-						}
-					}
+					var entryGroups = LoadEntriesByDeclaration(reader);
 
 					if(sub != null && sub.Declarations != null)
 					{
@@ -193,6 +191,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the entries that the entry pointers refer to, and groups them by the ID of the declaration they belong to.
+		/// The groups keep the order of the pointers, and each entry gets its numbers from its pointer.
+		/// </summary>
+		private Dictionary<string, List<PR3Entry>> LoadEntriesByDeclaration(EntryReader reader)
+		{
+			//Detach and recreate the entries, so that they can be properly associated with each declaration again
+			var entries = reader.GetEntryById(this.EntryPointers.Select(ep => ep.EntryID).ToArray()).ToDictionary(entry => entry.InternalID, entry => entry);
+
+			var entryGroups = new Dictionary<string, List<PR3Entry>>();
+
+			foreach (var ep in this.EntryPointers)
+			{
+				//The entry may have been deleted from the database, while its pointer is still there
+				if (!entries.ContainsKey(ep.EntryID))
+				{
+					continue;
+				}
+
+				var entry = entries[ep.EntryID];
+
+				entry.EntryNumber = ep.EntryNumber;
+
+				entry.DeclarationNumber = ep.DeclarationNumber;
+
+				entry.SubmissionID = this.InternalID;
+
+				if (!entryGroups.ContainsKey(ep.DeclarationID))
+				{
+					entryGroups.Add(ep.DeclarationID, new List<PR3Entry>());
+				}
+
+				entryGroups[ep.DeclarationID].Add(entry);
+			}
+
+			return entryGroups;
+		}
+
 		public PR3SubmissionHeader ToSubmissionHeader()
 		{
 			if (_submissionHeader == null)
